The static entry points of PopupManager each carry their own copy of the check for a missing manager, including the full text of the logged error. The lookup of a popup by type, which throws when the type is unknown, is also written out twice. Changing how either case is handled means finding every copy and keeping them in step. Each rule should be stated in one place, so the entry points show only what is particular to them. Callers must notice nothing: same results, same logged error, same exception type and same message texts.

PopupManager is used through static members, so each one that touches the scene instance first has to ask whether there is one. At present AvailablePopups, IsActiveAtLeastOne, TopVisiblePopup, HideActivePopups, IsPopupActive and GetPopup each compare Singleton<PopupManager>.Instance with null, log the same two-sentence error, and leave with a fallback. The comparison and the message are identical in all six. Only the fallback differs.

The fallbacks are an empty list, false, null, a plain return, false again, and null again. That is the only information a reader needs from each guard, yet it sits at the bottom of a block that is mostly repeated text. Anyone who rewords the error or changes how it is reported has to do it six times, and a missed copy still compiles.

There is a second repetition further in. IsPopupActive and GetPopup both declare a local, call TryGetValue on the registry, use the popup if it is found, and otherwise throw InvalidOperationException with a formatted message. The shape is the same. The messages are not: one says "PopupManageer doesn't know anything about pop-up of type {0}", the other "Pop-up manager cannot find the pop-up of type {0}".

I want one private static method, GetInstanceOrLogError, that reads the instance, logs when it is null, and returns whatever it read. Each entry point then keeps a short null check with its own fallback. I prefer this to a helper that takes the fallback as an argument or runs a delegate. The void HideActivePopups would fit badly there, AvailablePopups would build its empty list even when it is not needed, and a delegate would hide the control flow.

Throwing from the shared method would be shorter still, but it would change behaviour. Today a scene without a manager gives an error in the log and a harmless value from these members, and the comment in ShowActionConfirmationDialog relies on GetPopup returning null in that case. So the method has to return null and let the caller decide.

IsActiveAtLeastOne needs no guard of its own at all. It asks whether the depth manager's TopPopup is not null, and TopVisiblePopup returns exactly that TopPopup, or null after logging. Writing the first as TopVisiblePopup != null gives the same answer. With no manager, the present lines log once and return false. The new ones log once inside TopVisiblePopup, get null, and return false. It must not call GetInstanceOrLogError as well, or the error would appear twice.

With a manager present, the comparison still runs on the same TopPopup value, so a top popup gives true and none gives false. If the property is read before the depth manager has been created, both forms dereference a null depthManager and fail in the same way. I leave that alone, because it concerns start-up order and not duplication. The existing remark that the answer comes from the depth manager and not from the IsActive flags stays true, so it stays, with a note on where the missing manager is handled.

For the registry lookup I want an instance method, FindCollectedPopup, which takes the type and the message format. It can be an instance method because both callers already hold a manager by then. Passing the format in is slightly unusual, but the two texts differ and callers must see the same ones as before. Merging them, or correcting the spelling in the first, would be a visible change that nobody asks for here.

Take IsPopupActive(typeof(PopupShop)) with no manager in the scene. Now the guard logs the error and returns false before the registry is touched. Afterwards GetInstanceOrLogError logs the same error once and returns null, and IsPopupActive returns false. With a manager whose registry holds an inactive PopupShop, TryGetValue succeeds in both forms and the result is that popup's IsActive, which is false.

Take IsPopupActive(typeof(Popup)) with a manager. The registry is keyed by exact runtime types, so a base class is not found unless a child carries that very class. Now the call throws InvalidOperationException with the "PopupManageer" text and the type in place of {0}. Afterwards FindCollectedPopup formats the same string with the same type and throws the same exception. GetPopup, given the same type, keeps its "Pop-up manager cannot find" wording.

It is tempting to let IsPopupActive go through GetPopup and test the result for null. I decide against that for two reasons. The exception text would change to GetPopup's, and an extra null test on the popup could turn a destroyed but still registered popup into a quiet false, where today its IsActive is read directly. Reading IsActive straight from the result of FindCollectedPopup keeps the present path.

Each member currently reads Singleton<PopupManager>.Instance once for the check and again for the work. With a local it is read once. That should make no difference, since the instance probably does not change between two adjacent statements, but it does mean that the object checked is the object used. AvailablePopups still returns the live Values view, and HideActivePopups still walks the same collection in the same order and hides only popups whose IsActive is true.

The callers I know of depend on these results and need no change. TutorialLocations asks IsPopupActive about a type and also reads AvailablePopups, WaitClosePopup branches on IsActiveAtLeastOne, and BattleSetupPresenter calls HideActivePopups. No public name, signature or return type moves. One comment does need mending: the summary on the popups dictionary says that an unmatched type throws in GetPopup, while the throw now lives in FindCollectedPopup.

A test should pin down the missing-manager case for every member: one logged error each, with an empty sequence, false, or null as appropriate, and no exception from HideActivePopups. IsActiveAtLeastOne deserves its own check that the error is logged exactly once, since it now passes through another property. With a manager present, tests should cover an active and an inactive popup for IsPopupActive, and the exact exception texts for an uncollected type, once through IsPopupActive and once through HidePopup, which goes through GetPopup.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Keys are exact runtime types, one popup per type; asking for a base class or interface type
-    /// finds nothing and throws in GetPopup.
+    /// finds nothing and throws in FindCollectedPopup.
     /// </summary>
     private IDictionary<Type, Popup> popups;
     private PopupsDepthManager depthManager;
@@ -35,16 +35,16 @@
     {
         get
         {
-            if (Singleton<PopupManager>.Instance == null)
+            PopupManager manager = GetInstanceOrLogError();
+
+            if (manager == null)
             {
-                Logger.LogError(
-                    "Popup manager is not persistent in the scene. Add it to the scene in order to use pop-ups.");
                 return new List<Popup>();
             }
 
             // Returns the dictionary's live Values view rather than a copy; with no instance, an
             // empty list is returned after logging.
-            return Singleton<PopupManager>.Instance.popups.Values;
+            return manager.popups.Values;
         }
     }
 
@@ -52,31 +52,25 @@
     {
         get
         {
-            if (Singleton<PopupManager>.Instance == null)
+            // Answers from the depth manager's top popup, not from the IsActive flags of the
+            // collected popups. A missing manager is logged by TopVisiblePopup, which then
+            // returns null.
+            return TopVisiblePopup != null;
+        }
+    }
+
+    public static Popup TopVisiblePopup
+    {
+        get
+        {
+            PopupManager manager = GetInstanceOrLogError();
+
+            if (manager == null)
             {
-                Logger.LogError(
-                    "Popup manager is not persistent in the scene. Add it to the scene in order to use pop-ups.");
-                return false;
-            }
-
-            // Answers from the depth manager's top popup, not from the IsActive flags of the
-            // collected popups.
-            return Singleton<PopupManager>.Instance.depthManager.TopPopup != null;
-        }
-    }
-
-    public static Popup TopVisiblePopup
-    {
-        get
-        {
-            if (Singleton<PopupManager>.Instance == null)
-            {
-                Logger.LogError(
-                    "Popup manager is not persistent in the scene. Add it to the scene in order to use pop-ups.");
                 return null;
             }
 
-            return Singleton<PopupManager>.Instance.depthManager.TopPopup;
+            return manager.depthManager.TopPopup;
         }
     }
 
@@ -114,16 +108,16 @@
 
     public static void HideActivePopups()
     {
-        if (Singleton<PopupManager>.Instance == null)
-        {
-            Logger.LogError(
-                "Popup manager is not persistent in the scene. Add it to the scene in order to use pop-ups.");
+        PopupManager manager = GetInstanceOrLogError();
+
+        if (manager == null)
+        {
             return;
         }
 
         // Popups are hidden one by one; each base Hide raises that popup's Closed event, so
         // PopupClosed fires once per hidden popup.
-        foreach (Popup item in Singleton<PopupManager>.Instance.popups.Values)
+        foreach (Popup item in manager.popups.Values)
         {
             if (item.IsActive)
             {
@@ -149,24 +143,18 @@
     /// </summary>
     public static bool IsPopupActive(Type popupType)
     {
-        if (Singleton<PopupManager>.Instance == null)
-        {
-            Logger.LogError(
-                "Popup manager is not persistent in the scene. Add it to the scene in order to use pop-ups.");
-
+        PopupManager manager = GetInstanceOrLogError();
+
+        if (manager == null)
+        {
             return false;
         }
 
-        Popup popup;
-
-        if (Singleton<PopupManager>.Instance.popups.TryGetValue(popupType, out popup))
-        {
-            return popup.IsActive;
-        }
-
-        throw new InvalidOperationException(string.Format(
-            "PopupManageer doesn't know anything about pop-up of type {0}",
-            popupType));
+        Popup popup = manager.FindCollectedPopup(
+            popupType,
+            "PopupManageer doesn't know anything about pop-up of type {0}");
+
+        return popup.IsActive;
     }
 
     public static bool IsPopupActive<T>()
@@ -561,6 +549,39 @@
         popup.Show();
     }
 
+    /// <summary>
+    /// Returns the scene's manager, or null after logging an error when there is none. Callers
+    /// choose their own fallback for the null case.
+    /// </summary>
+    private static PopupManager GetInstanceOrLogError()
+    {
+        PopupManager manager = Singleton<PopupManager>.Instance;
+
+        if (manager == null)
+        {
+            Logger.LogError(
+                "Popup manager is not persistent in the scene. Add it to the scene in order to use pop-ups.");
+        }
+
+        return manager;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when no popup of exactly the given type was collected. The
+    /// caller supplies the message, in which {0} stands for the type.
+    /// </summary>
+    private Popup FindCollectedPopup(Type type, string notFoundMessageFormat)
+    {
+        Popup popup;
+
+        if (popups.TryGetValue(type, out popup))
+        {
+            return popup;
+        }
+
+        throw new InvalidOperationException(string.Format(notFoundMessageFormat, type));
+    }
+
     private static T GetPopup<T>()
         where T : Popup
     {
@@ -571,23 +592,14 @@
 
     private static Popup GetPopup(Type type)
     {
-        if (Singleton<PopupManager>.Instance == null)
-        {
-            Logger.LogError(
-                "Popup manager is not persistent in the scene. Add it to the scene in order to use pop-ups.");
+        PopupManager manager = GetInstanceOrLogError();
+
+        if (manager == null)
+        {
             return null;
         }
 
-        Popup popup;
-
-        if (Singleton<PopupManager>.Instance.popups.TryGetValue(type, out popup))
-        {
-            return popup;
-        }
-
-        throw new InvalidOperationException(string.Format(
-            "Pop-up manager cannot find the pop-up of type {0}",
-            type));
+        return manager.FindCollectedPopup(type, "Pop-up manager cannot find the pop-up of type {0}");
     }
 
     private void InitializePopups()
